The scenery tests show that each prop or rig reacts, but almost never that it holds back. Nothing checks that a mushroom ignores colliders off the Projectile layer. Nothing checks that a bunny under twenty-five hits keeps its size and survives, or that a projectile resting inside it counts once. A projectile passing through the barn door is never shown to leave it silent or closing on time. The unshaken bushes, the idle car and camera, and the egg before it pops go unchecked too. Those quiet cases should be pinned down as firmly as the reactions.

Each prop test in this class follows the same pattern. It provokes the prop once and asserts the reaction. That proves the reaction exists. It does not prove the prop reacts only to what it should, or only when it should. A prop that jiggled on any collider, or a car that crept forward on its own, would still pass most of these tests. I want to add the quiet side of each rule next to the loud side, in the tests that already set up the right objects.

The mushroom test builds its own bare collider inside Game.Operator.In, line for line the same as the static Projectile helper at the end of the class. The helper's comment even points back at it: "The same bare kinematic collider on the Projectile layer as the mushroom test builds". I will switch the mushroom test to the helper. The helper returns the object, so the test can move it and change its layer the way the barn door test already does with its visitor. The helper's comment would then be false, so I will rewrite it to describe what the helper is for: a movable, relayerable projectile.

With a handle on the collider, the mushroom test can first bring it in on the Default layer. After 0.1 s the mushroom's AudioSource must not be playing and its rotation must still equal rest exactly. The existing assert that the rotation differs after a real hit implies the mushroom has no idle motion, so exact equality is fair. Then the collider goes out to Vector3.one * 50, switches to the Projectile layer, waits 0.1 s, and comes back. That ordering makes the hit a fresh entry rather than a layer change on an object already inside. After that, the original assertions apply unchanged: it squeaks, it has turned, and a second later it is within a degree of rest. I cache the AudioSource once because it is now read twice.

Inside its loop, the bunny test only checks the scale at hit 24. I will check it after every hit below 25 against 1.05^hit to the same three places. Hit 1 must give 1.05, hit 10 about 1.629, and hit 24 still about 3.225, as the comment says. That pins the multiplicative growth at every step, not just its endpoint. It also catches a rule that is correct at 24 by accident.

Two new bunny tests cover what the loop cannot. The first is a theory over 1, 10 and 24 hits, using the same in-and-out rhythm of 0.05 s each way. After the hits it waits two more seconds, then asserts the bunny still exists and its scale is still 1.05^hits. The existing test shows destruction within a second of the 25th hit. So if the bunny survives two seconds at 24, the threshold really is 25 and not some lower count that happens to fire late. The theory also shows the stretch does not relax back over time.

The second new bunny test leaves the projectile inside the bunny for two seconds from the start. The existing loop carefully moves the projectile out between hits. That implies hits are counted on entry, and I want that rule pinned. Under the entry rule, the scale after two seconds is exactly 1.05. If every step inside counted as a hit instead, two seconds would run far past twenty-five and the bunny would be gone. After the projectile leaves and two more seconds pass, the scale must still be 1.05 and the bunny must still be there. Leaving must add nothing.

For the barn door, the existing test already shows a projectile in the doorway leaves the door at angle 0. The door's AudioSource is fetched, but nothing checks that it stays silent in that phase. A door that played DoorOpen and then refused to swing would pass. I will add an assert that the audio is not playing after that first second, and extend the comment to match.

The door test's name promises the door "closes three seconds after its last visit", and its second enemy visit shows that an enemy visit restarts the count. It does not say whether a non-enemy visit counts as a visit. A new test will settle that. One helper collider is relayered to Enemy and a second stays on the Projectile layer, both parked at Vector3.one * 50. The enemy visits, and after 2 s the door stands at 110 degrees, exactly as in the existing test. Then the enemy leaves and the projectile steps in. Three more seconds bring us to five seconds after the enemy's visit. The existing test shows the door below 5 degrees, with DoorClose as its clip, five seconds after its last visit. So that is what I assert here. If the projectile restarted the count, closing would only begin around that moment and the door would still be near 110. Both helper colliders are kinematic, so the two resting together at the parking spot cannot disturb each other.

In the bush test, the shaken arrays compare the operator's and phone's sets of playing bushes. Bushes outside those sets are never looked at. A bug that shook every bush on the phone while playing audio only for the right ones would pass. I will assert that on the phone every bush whose view id is not in shaken[1] sits within half a degree of identity. Those are bushes the mutant has not left, or never touched. The test's own comment states identity is the rest rotation, and half a degree is the tolerance it already uses for a settled bush.

The free camera test holds Mouse0 for a second and then proves the camera stops after release. It never proves the camera was still before the hold. I will run half a second first and assert the position still equals start. The controller rotation is already set at that point, so the camera may turn, but it must not travel. The later forward-by-5 assertion is measured from the same start, so it is unaffected.

The car test likewise assumes a parked car. Before any arrow is held, I will capture its rotation, run a second, and assert both position and rotation are unchanged. The existing assertion that half a second of right arrow leaves the position exactly equal to start already implies the car does not drift. The new check makes that explicit with no key at all. The heading for the drive phase is still read after the turn, so that phase keeps its meaning.

For the pool, the test asserts the egg is active at 2.9 s and gone by 3.1 s, then finds exactly one EggPop despawner. Nothing shows the pop waits for the egg. I will assert, at 2.9 s, that no PoolObjectDespawner named EggPop exists yet. FindAll is already used as an enumerable here, so xunit's DoesNotContain with a predicate fits. The later Single check then proves the pop appeared with the despawn rather than at spawn. This leans on the game not having left an EggPop of its own around from the first six seconds. The same Single already depends on that, probably.

None of the existing assertions are dropped or loosened. The mushroom test keeps its squeak, turn and settle checks, and the bunny keeps its hit-24 check inside the wider per-hit check. The remote-copy, title, splash, crate, butterfly, rig-helper and Bozo tests are about other rules, and I leave them alone.

@@ -157,20 +157,26 @@
     {
         Game.Start();
         var mushroom = Game.Operator.Find<Mushroom>();
+        var audio = mushroom.GetComponent<AudioSource>();
         Game.Run(0.1f);
         var rest = mushroom.transform.rotation;
         // A bare collider on the Projectile layer, kinematic so it stays where it is put, is
-        // enough to count as a hit.
-        Game.Operator.In(() =>
-        {
-            var projectile = new GameObject("Projectile");
-            projectile.layer = LayerMask.NameToLayer("Projectile");
-            projectile.AddComponent<SphereCollider>().radius = 0.1f;
-            projectile.AddComponent<Rigidbody>().isKinematic = true;
-            projectile.transform.position = mushroom.transform.position;
-        });
-        Game.Run(0.1f);
-        Assert.True(mushroom.GetComponent<AudioSource>().isPlaying);
+        // enough to count as a hit. It is first brought in on the Default layer, where it must
+        // leave the mushroom silent and still.
+        var projectile = Projectile(Game.Operator, Vector3.one * 50);
+        projectile.layer = LayerMask.NameToLayer("Default");
+        Game.Run(0.1f);
+        projectile.transform.position = mushroom.transform.position;
+        Game.Run(0.1f);
+        Assert.False(audio.isPlaying);
+        Assert.Equal(rest, mushroom.transform.rotation);
+        // It leaves, changes to the Projectile layer and comes back, so it enters as a fresh hit.
+        projectile.transform.position = Vector3.one * 50;
+        projectile.layer = LayerMask.NameToLayer("Projectile");
+        Game.Run(0.1f);
+        projectile.transform.position = mushroom.transform.position;
+        Game.Run(0.1f);
+        Assert.True(audio.isPlaying);
         Assert.NotEqual(rest, mushroom.transform.rotation);
         Game.Run(1);
         // One second later the jiggle has died away, leaving the mushroom within a degree of its
@@ -191,8 +197,9 @@
             Game.Run(0.05f);
             projectile.transform.position = Vector3.one * 50;
             Game.Run(0.05f);
-            // Each hit scales the bunny by 1.05: after 24 hits that is 1.05^24, about 3.225.
-            if (hit == 24) Assert.Equal(System.Math.Pow(1.05, 24), bunny.transform.localScale.x, 3);
+            // Each hit scales the bunny by 1.05, so after hit n the scale is 1.05^n: after 10 hits
+            // about 1.629, after 24 hits about 3.225.
+            if (hit < 25) Assert.Equal(System.Math.Pow(1.05, hit), bunny.transform.localScale.x, 3);
         }
         Assert.Equal("Stretch", audio.clip.name);
         // The 25th hit brings the scale to about 3.386 and plays the Stretch clip.
@@ -202,6 +209,46 @@
         // A second later the bunny is destroyed, and a Bang effect stands where it was.
         Assert.True(bunny == null);
         Assert.Equal(spot, Game.Operator.Named("Bang(Clone)").transform.position);
+    }
+
+    // Below twenty-five hits the bunny keeps the size it has reached and is never destroyed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(24)]
+    public void ABunnyHitFewerThanTwentyFiveTimesKeepsItsStretchAndStays(int hits)
+    {
+        Game.Start();
+        var bunny = Game.Operator.Find<Bunny>();
+        var projectile = Projectile(Game.Operator, Vector3.one * 50);
+        for (int hit = 1; hit <= hits; hit++)
+        {
+            projectile.transform.position = bunny.transform.position;
+            Game.Run(0.05f);
+            projectile.transform.position = Vector3.one * 50;
+            Game.Run(0.05f);
+        }
+        Game.Run(2);
+        // Two seconds after the last hit the bunny is still there and its scale is still 1.05^hits.
+        Assert.True(bunny != null);
+        Assert.Equal(System.Math.Pow(1.05, hits), bunny.transform.localScale.x, 3);
+    }
+
+    // A hit is counted when a projectile enters: one resting inside the bunny is a single hit.
+    [Fact]
+    public void ABunnyCountsAProjectileStayingInsideItAsOneHit()
+    {
+        Game.Start();
+        var bunny = Game.Operator.Find<Bunny>();
+        var projectile = Projectile(Game.Operator, bunny.transform.position);
+        Game.Run(2);
+        // Two seconds inside give one stretch of 1.05, not one per step.
+        Assert.Equal(1.05, bunny.transform.localScale.x, 3);
+        projectile.transform.position = Vector3.one * 50;
+        Game.Run(2);
+        // Leaving adds nothing, and after one hit the bunny is still there.
+        Assert.Equal(1.05, bunny.transform.localScale.x, 3);
+        Assert.True(bunny != null);
     }
 
     [Fact]
@@ -230,8 +277,9 @@
         var audio = door.GetComponent<AudioSource>();
         var visitor = Projectile(Game.Operator, door.transform.position);
         Game.Run(1);
-        // A projectile standing in the doorway for a second leaves the door shut.
+        // A projectile standing in the doorway for a second leaves the door shut and silent.
         Assert.Equal(0, door.doorObject.transform.localEulerAngles.y, 3);
+        Assert.False(audio.isPlaying);
         // The visitor leaves, changes to the Enemy layer and comes back, so its new layer enters
         // as a fresh visit.
         visitor.transform.position = Vector3.one * 50;
@@ -252,6 +300,29 @@
         Game.Run(2.5f);
         Assert.Equal("DoorClose", audio.clip.name);
         // Five seconds after the last visit the door has closed, playing DoorClose.
+        Assert.True(door.doorObject.transform.localEulerAngles.y < 5);
+    }
+
+    // Only an enemy's visit counts: a projectile passing through the open door does not restart the count.
+    [Fact]
+    public void AProjectileVisitingTheOpenBarnDoorDoesNotKeepItOpen()
+    {
+        Game.Start();
+        var door = Game.Operator.Find<DoorController>();
+        var audio = door.GetComponent<AudioSource>();
+        var enemy = Projectile(Game.Operator, Vector3.one * 50);
+        enemy.layer = LayerMask.NameToLayer("Enemy");
+        var projectile = Projectile(Game.Operator, Vector3.one * 50);
+        Game.Run(0.1f);
+        enemy.transform.position = door.transform.position;
+        Game.Run(2);
+        Assert.Equal(110, door.doorObject.transform.localEulerAngles.y, 0);
+        // The enemy leaves and a projectile steps into the doorway two seconds after its visit.
+        enemy.transform.position = Vector3.one * 50;
+        projectile.transform.position = door.transform.position;
+        Game.Run(3);
+        // Five seconds after the enemy's visit the door has closed, as if the projectile never came.
+        Assert.Equal("DoorClose", audio.clip.name);
         Assert.True(door.doorObject.transform.localEulerAngles.y < 5);
     }
 
@@ -289,6 +360,9 @@
         Assert.NotEmpty(shaken[0]);
         // The same bushes shake on both devices.
         Assert.Equal(shaken[0], shaken[1]);
+        // Every other bush on the phone stays at rest, at the identity rotation.
+        Assert.All(Game.Phone(1).FindAll<Bush>().Where(b => !shaken[1].Contains(b.photonView.viewID)),
+            b => Assert.True(Quaternion.Angle(Quaternion.identity, b.transform.rotation) < 0.5f));
         var bush = Game.Phone(1).FindAll<Bush>().First(b => b.photonView.viewID == shaken[0][0]);
         Assert.True(Quaternion.Angle(Quaternion.identity, bush.transform.rotation) > 0.1f);
         Game.Run(1);
@@ -308,6 +382,9 @@
         var controller = Game.Operator.Find<OVRControllerRotation>().transform;
         controller.localRotation = Quaternion.Euler(0, 40, 0);
         var start = free.position;
+        Game.Run(0.5f);
+        // Without Mouse0 the camera may turn with the controller but stays where it is.
+        Assert.Equal(start, free.position);
         Game.Operator.Hold(KeyCode.Mouse0);
         Game.Run(1);
         Game.Operator.Release(KeyCode.Mouse0);
@@ -365,6 +442,11 @@
         Game.Start();
         var car = Game.Operator.Find<CarUserControl>();
         var start = car.transform.position;
+        var facing = car.transform.rotation;
+        Game.Run(1);
+        // With no arrow held for a second the car neither moves nor turns.
+        Assert.Equal(start, car.transform.position);
+        Assert.Equal(facing, car.transform.rotation);
         Game.Operator.Hold(KeyCode.RightArrow);
         Game.Run(0.5f);
         Assert.True(car.transform.eulerAngles.y > 10);
@@ -391,6 +473,8 @@
         egg.transform.position = new Vector3(3, 2, 1);
         Game.Run(2.9f);
         Assert.True(egg.activeSelf);
+        // While the egg lives there is no pop yet.
+        Assert.DoesNotContain(Game.Operator.FindAll<PoolObjectDespawner>(), d => d.name == "EggPop");
         Game.Run(0.2f);
         // Alive at 2.9 s and gone by 3.1 s, so the egg returns to the pool at about three seconds.
         Assert.False(egg.activeSelf);
@@ -532,8 +616,8 @@
 
     static GameObject Projectile(World world, Vector3 position)
     {
-        // The same bare kinematic collider on the Projectile layer as the mushroom test builds,
-        // here returned so tests can move it.
+        // A bare collider on the Projectile layer, kinematic so it stays where it is put,
+        // returned so tests can move it or change its layer.
         return world.In(() =>
         {
             var projectile = new GameObject("Projectile");
